The end-of-battle presentation can only be retimed by changing code. The arcade end banner always starts 10 units down and slides up over 3 seconds with a linear ease. The victory sound and the bar release wait for that slide. The win result sprites always fade in over 0.15 seconds and rise from 0.2 below their resting position. Designers should be able to tune these values per scene in the inspector. Today's values must stay the defaults, so nothing changes until someone edits them.

Every tween in the closing sequence uses literal numbers. FinishBattle moves ArcadeEnd to Vector3.up * -10f and then calls TimeScaleDOTween.DOLocalMoveY to slide local Y to 0 over 3f with Ease.Linear. The victory sound and the two SetBarsFree calls only run in OnComplete, so those numbers also set how long the player waits before the bars drop. In BattleViewPack.GameOver, each SpriteRenderer under WinResult gets a From() fade from alpha 0 over 0.15f. It also gets a From() local Y move that starts 0.2f below its resting Y and uses Ease.Linear. Only the rise duration comes in from outside. The battle state passes 0.4f for it, with TimeScaleTree.ScaleType.General.

These are presentation choices, and the inspector is where they belong. The class is a MonoBehaviour and BattleViewPack is already [Serializable], with all its scene references set through public fields. New public fields with initialisers follow the same pattern. They give designers sliders without touching the state machine.

I also considered adding parameters to FinishBattle and GameOver instead. That would push the tuning into the battle state, which knows nothing about how the banner or sprites are laid out. It would also mean changing the call sites. Inspector fields leave FinishBattle() and GameOver(ScaleType, float) with the same signatures, so the existing calls compile unchanged and get the same result. The duration argument of GameOver keeps its meaning. Only the fade time, the rise offset and the rise ease become fields next to WinResult.

On the view itself I will add ArcadeEndDropHeight (default 10), ArcadeEndSlideDuration (default 3) and ArcadeEndEase (default Ease.Linear). FinishBattle will set the position to Vector3.up * -ArcadeEndDropHeight and tween over ArcadeEndSlideDuration with that ease. On each BattleViewPack I will add WinResultFadeDuration (0.15), WinResultRiseOffset (0.2) and WinResultRiseEase (Ease.Linear). The sound, the SetActive call, the OnComplete body and the order of the calls stay exactly as they are. The comments on both tweens quote the old literals, so I will rewrite them to name the fields and state the defaults.

The defaults need care. For the values to stay unchanged on existing prefabs and scenes, the serialised data for old objects has to lack these keys. Unity should then keep the C# initialiser values. That is probably true for both the MonoBehaviour fields and the fields of the nested serialisable pack, but it is worth checking in the editor on the existing battle scene. Because each pack carries its own win result settings, left and right can be tuned apart. That is a small gain, but it also means both packs have to be edited to change both sides.

For example, with the defaults, FinishBattle puts ArcadeEnd at world (0, -10, 0) and slides it over 3 seconds, exactly as now. If a designer sets the drop height to 6 and the duration to 1.5, it starts at (0, -6, 0), and the victory sound and bar release come after 1.5 seconds instead of 3. Take a win result sprite resting at local Y 1.0. With the defaults it rises from 0.8 over the caller's 0.4 seconds while fading in over 0.15. With the rise offset at 0.5, it starts at 0.5 instead.

A few edge cases remain. A drop height of 0 starts the banner at the world origin with nothing to slide, but the OnComplete still fires once the tween finishes. A slide duration of 0 should make DOTween complete at once, so the sound and bar release happen almost immediately. Negative values are the designer's responsibility. The existing code has no validation on similar fields, so I will not add range clamping. One existing quirk stays as it is: FinishBattle sets a world position but tweens local Y. I keep that exact pairing so the default behaviour matches today's.

A test should check that a freshly created view has 10, 3 and Ease.Linear and a fresh pack has 0.15, 0.2 and Ease.Linear. In play mode, it should check that the banner starts at minus the drop height and reaches local Y 0 after the configured duration. It should also check that SetBarsFree is called on both packs only when the slide ends.

@@ -8,6 +8,13 @@
     public BattleViewPack RightBattleViewPack;
     
     public Transform ArcadeEnd;
+
+    [Header("Arcade End Slide")]
+    [Tooltip("How far below the origin the arcade end banner starts before sliding up.")]
+    public float ArcadeEndDropHeight = 10f;
+    [Tooltip("Seconds the arcade end banner takes to slide to local Y 0.")]
+    public float ArcadeEndSlideDuration = 3f;
+    public Ease ArcadeEndEase = Ease.Linear;
     
     //==============================
 
@@ -42,10 +49,12 @@
     public void FinishBattle()
     {
         ArcadeEnd.gameObject.SetActive(true);
-        // Starts 10 units below the origin and slides local Y to 0 over 3 seconds. The victory
-        // sound and bar release wait until the slide ends.
-        ArcadeEnd.transform.position = Vector3.up * -10f;
-        TimeScaleDOTween.DOLocalMoveY(TimeScaleTree.ScaleType.General, ArcadeEnd, 0f, 3f).SetEase(Ease.Linear).OnComplete(() =>
+        // Starts ArcadeEndDropHeight units below the origin and slides local Y to 0 over
+        // ArcadeEndSlideDuration seconds (10 and 3 by default). The victory sound and bar release
+        // wait until the slide ends.
+        ArcadeEnd.transform.position = Vector3.up * -ArcadeEndDropHeight;
+        TimeScaleDOTween.DOLocalMoveY(TimeScaleTree.ScaleType.General, ArcadeEnd, 0f, ArcadeEndSlideDuration)
+            .SetEase(ArcadeEndEase).OnComplete(() =>
         {
             garterexAudio.PlayOnCamera("Play_Sound_Victory");
             LeftBattleViewPack.SetBarsFree();
@@ -80,6 +89,13 @@
         
         public Transform WinResult;
 
+        [Header("Win Result")]
+        [Tooltip("Seconds each win result sprite takes to fade in from alpha 0.")]
+        public float WinResultFadeDuration = 0.15f;
+        [Tooltip("How far below its resting Y each win result sprite starts before rising.")]
+        public float WinResultRiseOffset = 0.2f;
+        public Ease WinResultRiseEase = Ease.Linear;
+
         public void GameOver(TimeScaleTree.ScaleType scaleType, float duration)
         {
             garterexAudio.PlayOnCamera("Play_Sound_Victory");
@@ -88,14 +104,15 @@
             var comps = WinResult.GetComponentsInChildren<SpriteRenderer>();
             foreach (var comp in comps)
             {
-                // From() fades each sprite in from alpha 0 to its current alpha over 0.15 s.
-                TimeScaleDOTween.DOFade(scaleType, comp, 0f, 0.15f).From();
+                // From() fades each sprite in from alpha 0 to its current alpha over
+                // WinResultFadeDuration seconds (0.15 by default).
+                TimeScaleDOTween.DOFade(scaleType, comp, 0f, WinResultFadeDuration).From();
 
                 var tr = comp.transform;
-                // From() starts each sprite 0.2 below its resting Y and moves it back up over the
-                // given duration.
-                TimeScaleDOTween.DOLocalMoveY(scaleType, tr, tr.localPosition.y - 0.2f, duration).From()
-                    .SetEase(Ease.Linear);
+                // From() starts each sprite WinResultRiseOffset (0.2 by default) below its resting
+                // Y and moves it back up over the given duration.
+                TimeScaleDOTween.DOLocalMoveY(scaleType, tr, tr.localPosition.y - WinResultRiseOffset, duration).From()
+                    .SetEase(WinResultRiseEase);
             }
         }
 
